The row limit in View.MaxRecords is meant to bound what the form shows, but it also decides what the application step works on. When a journal has more open entries than the limit, Select stops at the last row and can leave balance unapplied. Clear leaves amounts on entries past the limit, and nobody can see those amounts.

Select and Clear should cover every entry of the journal. An entry that carries an amount should always be listed in its usual order, even past the limit. After Clear the list should be back within the limit. Journals with fewer entries should behave as before.

Open does two jobs in one loop. It fills the list that the form binds to, and it subscribes to Changed on each application. The loop breaks as soon as list.Count reaches View.MaxRecords, so everything past that point is neither listed nor subscribed. That is reasonable for a display limit, but list is also the only collection the class keeps, and both Select and Clear walk it. A setting about rows on a screen therefore decides which entries the business logic can reach.

Clear shows the fault most plainly. Its comment promises to take every application back, but it only sets AmountToApply to null on listed rows. If the journal comes in with an amount already on an entry past the limit, that amount survives. Worse, the user has no way to find it: the entry is not in the list, yet it presumably still counts in journal.Balance, so the figures on the form do not add up to the rows.

Select has the milder version of the same problem. It runs through the listed rows until journal.Balance is zero, and when the rows run out first it simply stops. The journal keeps a remainder although there are further open entries that could take it, and nothing tells the user that the limit is the reason.

Take a limit of 3, a journal of 450 and five entries of 100 each, none on hold and all dated early enough. Today Select puts 100 on each of the three listed rows and ends with 150 left, assuming journal.Balance follows AmountToApply, which the loop already relies on. With the full set to walk, it puts 100 on the first four, 50 on the fifth, and the balance reaches zero.

Now take the same limit and a journal of 400 that arrives with 100 on its fifth entry only. Today the list holds entries one to three, all without an amount, and Clear changes nothing that matters: 300 is left before and after. Afterwards Open lists entries one, two, three and five, Clear takes the 100 back so that 400 is left, and the list returns to the first three.

So the class needs two collections: entries, holding everything the journal can be applied to, and list, holding the rows to show. Open fills entries from the whole argument and subscribes to each one, and the matching unsubscription at the top has to walk entries too, or handlers would stay attached to applications that were never listed. Select and Clear walk entries. The amounts, the hold check, the posting date check and the order of the walk in Select stay exactly as they are.

Dropping the limit altogether would also cure both faults, but the form sets MaxRecords from its own MaxListRows setting, so somebody wants long lists cut. Letting only Clear reach past the limit would be smaller, yet it leaves the hidden amount invisible until the user happens to clear, and it leaves Select stopping early. If Select does reach further, the entries it touches must be shown, otherwise I would be creating the very hidden amounts I am trying to remove.

That gives the rule for the rows: the first MaxRecords entries as today, plus any later entry whose AmountToApply is neither null nor zero. I keep the order of the entries, so an applied one past the limit comes after the ordinary rows. The alternative is to hold strictly to the limit and push unapplied rows out to make room, but that makes early entries vanish from the form, and it still fails when more entries are applied than the limit allows. A list slightly longer than the limit is the lesser evil, and the comment on View has to say so.

The set of rows can change after Select and after Clear, so both need to bring the list up to date at the end. I do not want to reset the bindings every time, because a reset can cost the bound grid its position. Comparing the wanted rows with the present ones through SequenceEqual avoids that: when nothing differs, the list is left alone. For a journal within the limit, or with MaxRecords at zero, the rows are always all entries, so no extra reset occurs there. Open keeps its unconditional ResetBindings, as the form opens the same object again and expects a refresh.

The list object itself must stay the same, since the form sets bo.List as the data source of its binding source once and then calls Open. I therefore go on clearing and refilling it. Editing a row by hand does not trigger a refill: if a user empties the amount on a row past the limit, the row stays until the next Select, Clear or Open. Removing it under the cursor would be unpleasant, and the user may well want to type another figure.

Application_Changed will now also hear from entries that are not yet listed, during Select for instance. I still have to check that it copes with a sender that has no row, but the form does want the notification, since the balance it displays changes. The posting code opens a journal without setting a limit and calls Clear; if the default of MaxRecords is zero it sees no difference, and if it is not, it now gets the complete clearing that it probably assumes already.

Tests should pin down the two examples above: the amounts and the rows after Select and after Clear with a limit of 3 and five entries. I would add a case where an entry past the limit is on hold, which must stay unapplied and unlisted, and one with exactly as many entries as the limit, where Select and Clear raise no reset of the list. Opening a second journal and then changing an unlisted entry of the first should raise nothing, which guards the unsubscription.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Common;
@@ -15,6 +16,8 @@
 	/// </summary>
 	public class boAccountJournalApplication : boBase, IEnumerable<borAccountJournalApplication>
 	{
+		// every entry of the journal; list holds only those of them that are shown
+		readonly List<borAccountJournalApplication> entries = new List<borAccountJournalApplication>();
 		readonly BindingList<borAccountJournalApplication> list = new BindingList<borAccountJournalApplication>();
 		borAccountJournal journal;
 
@@ -26,7 +29,10 @@
 
 		public event FieldChangedEventHandler FieldChanged;
 
-		/// <summary>The list's view: MaxRecords is the most rows the form shows.</summary>
+		/// <summary>
+		/// The list's view: MaxRecords is the most rows the form shows, except that an entry with
+		/// an amount applied is shown past it too. Select and Clear are not bound by it.
+		/// </summary>
 		public rrTableView View { get; private set; }
 
 		public BindingList<borAccountJournalApplication> List
@@ -54,29 +60,60 @@
 		/// <summary>Shows the applications of a journal (borAccountJournal.GetApplication()).</summary>
 		public void Open(IList<borAccountJournalApplication> applications)
 		{
-			foreach (borAccountJournalApplication application in list)
+			foreach (borAccountJournalApplication application in entries)
 				application.Changed -= Application_Changed;
+			entries.Clear();
 
 			var owned = applications as borAccountJournal.ApplicationList;
 			journal = owned == null ? null : owned.Journal;
 
+			foreach (borAccountJournalApplication application in applications)
+			{
+				application.Changed += Application_Changed;
+				entries.Add(application);
+			}
+			FillList(GetRows());
+		}
+
+		/// <summary>The entries to show: the first MaxRecords, and any later one with an amount applied.</summary>
+		List<borAccountJournalApplication> GetRows()
+		{
+			List<borAccountJournalApplication> rows = new List<borAccountJournalApplication>();
+			foreach (borAccountJournalApplication application in entries)
+			{
+				bool full = View.MaxRecords > 0 && rows.Count >= View.MaxRecords;
+				if (full && (application.AmountToApply ?? 0) == 0)
+					continue;
+				rows.Add(application);
+			}
+			return rows;
+		}
+
+		void FillList(List<borAccountJournalApplication> rows)
+		{
 			list.RaiseListChangedEvents = false;
 			list.Clear();
-			foreach (borAccountJournalApplication application in applications)
-			{
-				if (View.MaxRecords > 0 && list.Count >= View.MaxRecords)
-					break;
-				application.Changed += Application_Changed;
-				list.Add(application);
-			}
+			foreach (borAccountJournalApplication row in rows)
+				list.Add(row);
 			list.RaiseListChangedEvents = true;
 			list.ResetBindings();
 		}
 
-		/// <summary>Applies the journal to the entries in order (oldest first), leaving those on hold.</summary>
+		/// <summary>Fills the list again, but only if other rows are to be shown than before.</summary>
+		void UpdateList()
+		{
+			List<borAccountJournalApplication> rows = GetRows();
+			if (!rows.SequenceEqual(list))
+				FillList(rows);
+		}
+
+		/// <summary>
+		/// Applies the journal to the entries in order (oldest first), shown or not, leaving those
+		/// on hold. The entries it reaches past MaxRecords are added to the list.
+		/// </summary>
 		public void Select()
 		{
-			foreach (borAccountJournalApplication application in list)
+			foreach (borAccountJournalApplication application in entries)
 			{
 				if (journal == null || journal.Balance == 0)
 					break;
@@ -85,13 +122,15 @@
 				decimal left = Math.Abs(journal.Balance) + (application.AmountToApply ?? 0);
 				application.AmountToApply = Math.Min(Math.Abs(application.Balance), left);
 			}
+			UpdateList();
 		}
 
-		/// <summary>Takes every application back.</summary>
+		/// <summary>Takes every application back, shown or not; the list is within MaxRecords again.</summary>
 		public void Clear()
 		{
-			foreach (borAccountJournalApplication application in list)
+			foreach (borAccountJournalApplication application in entries)
 				application.AmountToApply = null;
+			UpdateList();
 		}
 
 		void Application_Changed(object sender, EventArgs e)
